When a generator is shut down, its material settings fade out smoothly but the electricity lights just vanish in the same frame as the trigger. The pop looks wrong against the fading materials, and the background generator repeats the same snap. Designers want to give each generator a fade-out duration in the Inspector so that its electricity lights dim to nothing and only then switch off. Leaving the duration at zero must keep today's instant behaviour. Loading a save must still show the lights fully off or fully on, and the save data must not change.

Today `GeneratorDisable` does several things in one call. It sets the `tShutdown` trigger, posts the stop sound and calls `StartFade` on every `GeneratorMaterialSettings` it collected in `Awake`. When `m_bHasElectricityEffects` is set it then calls `DisableElectricityEffects`, which walks `m_lstElectricityEffects` and `m_lstElectricityLights` and calls `SetActive(false)` on every entry. So the materials fade over time while the lights, which light the surroundings and are the most visible part of the shutdown, drop to black on the trigger frame. The same happens for `m_cBackgroundGenerator`, because the call is passed on to it.

The cause is simple. The only tool the class uses for the lights is `GameObject.SetActive`, which has no in-between state. Dimming needs a handle on the actual `Light` components and their authored intensities. It also needs a per-frame step that lowers them. The class already overrides `Update`, so the per-frame hook is there.

I want this to be opt-in per generator. I will add a public float, set in the Inspector next to `m_cBackgroundGenerator`, that holds the fade-out time in seconds. Its default is 0.0f, and 0 means "switch off instantly". Existing prefabs and scenes therefore behave exactly as they do now until someone sets a value. A fixed global fade time would change every generator at once and could not be tuned for the background generator.

In `Awake` I gather every `Light` under each object in `m_lstElectricityLights`. I use `GetComponentsInChildren<Light>(true)`, so lights on inactive children are found too. I store each light in a list and its `intensity` in a second list at the same index. That captures the authored value before anything dims it, and I can restore it later. The existing loops over `m_lstElectricityLights` do not check for null entries, so I do not either. That keeps the assumption that the Inspector list is filled the same as it is now.

`DisableElectricityEffects` gains a flag saying whether the lights may fade. The effects objects are still deactivated at once, because the sparks cutting out is part of the shutdown and only the lights need to decay. For the lights, a fade starts only when three things hold: the caller asks for it, a positive fade time is set, and there is something visibly lit to fade. The last one means the effects were enabled before the call, or a fade is already running. If a fade is already running, I leave its timer alone. A second shutdown call therefore does not make the lights jump back to full intensity and start over. In every other case the fade flag is cleared and the lights are deactivated at once, as today.

`GeneratorDisable` passes `true`, so a live shutdown fades. `RestoreState` passes `false`. A restored state must match what was saved, and `m_bElectricityEffectsEnabled` is the only thing the save records about the lights. If a save was made halfway through a fade, that field is already `false`, so loading it shows the lights off. Replaying a fade on load would look odd, and it would need more stored data.

That is also why the stored format stays as it is. `GeneratorObjectState.IO` writes the version int, the two bools and the material settings list. `SaveLoad` builds `Generator.GeneratorObjectState` through its parameterless constructor. I change neither. The fade timer and fading flag are runtime-only, and `StoreState` keeps writing the same logical enabled flag as before.

The per-frame step runs right after `base.Update()` and returns at once when nothing is fading. Otherwise it advances a timer by `Time.deltaTime` and computes a clamped ratio of elapsed time to the fade time. It sets each light's intensity to its stored value times `1 - ratio`. When the ratio reaches 1 it clears the fading flag and deactivates the light objects. The end state is then the same as the instant path: the objects are inactive, as `SetActive(false)` leaves them now. The fade only starts with a positive duration, so the division is safe. The timer is reset when a fade starts.

`EnableElectricityEffects` has to undo what a fade leaves behind. After a finished fade the `Light` components still hold intensity 0 on inactive objects. Reactivating them alone would give black lights. So it now clears the fading flag, writes the stored intensities back and then activates the light objects. It also cancels a fade in progress. This matters for a restore into the enabled state while a shutdown fade is still running on the same instance: without the cancel, the next `Update` would dim the lights again.

To avoid two copies of the activation loop, I move the walk over `m_lstElectricityLights` into a small helper that takes the active flag. Both the instant path and the end of the fade call it, and so does the enable path.

Here is a concrete case. A generator has one light authored at intensity 1.5 and a fade time of 2 seconds. Today, on the frame `GeneratorDisable` runs, the light's object becomes inactive and the light is gone. With the new code the object stays active. Half a second later the ratio is 0.25 and the intensity is 1.125. At one second it is 0.75. Once two seconds have passed the ratio clamps to 1, the intensity is 0 and the object is deactivated. With the fade time left at 0, the same call takes the instant branch and does exactly what it does today.

Some edge cases need checking. If the generator saves mid-fade and the player reloads, `RestoreState` sees `m_bSavedElectricityEffectsEnabled` as false and snaps the lights off, cancelling the fade. If it saved while running, the restore goes through `EnableElectricityEffects` and the intensities are reset to the authored values. That is correct even if this instance had finished a fade before the load. A generator with `m_bHasElectricityEffects` off never enters either path, and the `Update` step returns at once because no fade was started. The background generator gets its own fade time from its own Inspector value, because the call is passed on unchanged.

Nothing outside the class should need to change. `DisableElectricityEffects` and `EnableElectricityEffects` are private, so giving the first one a parameter affects only the two call sites in this class. The public `GeneratorDisable`, the nested state class and its `GetClassID` stay as they are. It is probably worth checking that no level relies on a light being inactive in the very frame after shutdown. With the default of 0, no existing setup is affected anyway.

A test should pin down several things. With a positive fade time, after `GeneratorDisable` the lights stay active with intensities falling in step with elapsed time, and they are deactivated at zero once the duration has passed. A second `GeneratorDisable` during the fade must not raise the intensity again. With a fade time of 0 the lights must be inactive right away. A `RestoreState` into the enabled state after a completed fade must bring the lights back at their authored intensities. Saving during a fade and restoring must give inactive lights and produce the same stored bytes as before.

@@ -9,6 +9,8 @@
 
 	// Set in Inspector
 	public Generator m_cBackgroundGenerator;
+	// Seconds the electricity lights take to fade out on shutdown. 0 switches them off instantly.
+	public float m_fElectricityLightFadeTime = 0.0f;
 
 	// Non - Editable Variables
 	private static int m_nClosedState = Animator.StringToHash("Base Layer.Closed");
@@ -19,6 +21,10 @@
 
 	private List<GeneratorMaterialSettings> m_lstGeneratorMaterialSettings = new List<GeneratorMaterialSettings>();
 	private bool m_bElectricityEffectsEnabled = true;
+	private List<Light> m_lstElectricityLightComponents = new List<Light>();
+	private List<float> m_lstElectricityLightIntensities = new List<float>();
+	private bool m_bElectricityLightsFading;
+	private float m_fElectricityLightFadeTimer;
 	
 
 	//-------------------------------------------------------------------------------------
@@ -34,7 +40,7 @@
 		}
 
 		if (m_bHasElectricityEffects)
-			DisableElectricityEffects();
+			DisableElectricityEffects(true);
 
 		if (m_cBackgroundGenerator)
 			m_cBackgroundGenerator.GeneratorDisable();
@@ -50,6 +56,17 @@
 			m_lstGeneratorMaterialSettings.Add(cGeneratorMaterialSettings);
 		}
 
+		// Remember the authored intensity of every electricity light so it can be faded and restored
+		for (int i=0; i < m_lstElectricityLights.Count; i++)
+		{
+			Light[] aLights = m_lstElectricityLights[i].GetComponentsInChildren<Light>(true);
+			for (int j=0; j < aLights.Length; j++)
+			{
+				m_lstElectricityLightComponents.Add(aLights[j]);
+				m_lstElectricityLightIntensities.Add(aLights[j].intensity);
+			}
+		}
+
 		base.Awake();
 	}
 
@@ -57,6 +74,8 @@
 	public override void Update()
 	{
 		base.Update();
+
+		UpdateElectricityLightFade();
 
 		if (m_bGeneratorStopped == false && m_cCurrentStateInfo.nameHash == m_nClosedState && !Animator.IsInTransition(0))
 		{
@@ -66,8 +85,9 @@
 	}
 	
 	//-------------------------------------------------------------------------------------
-	private void DisableElectricityEffects()
-	{
+	private void DisableElectricityEffects(bool bFadeLights)
+	{
+		bool bWasEnabled = m_bElectricityEffectsEnabled;
 		m_bElectricityEffectsEnabled = false;
 
 		for (int i=0; i < m_lstElectricityEffects.Count; i++)
@@ -75,25 +95,70 @@
 			m_lstElectricityEffects[i].SetActive(false);
 		}
 
+		if (bFadeLights && (bWasEnabled || m_bElectricityLightsFading) && m_fElectricityLightFadeTime > 0.0f)
+		{
+			// Lights stay on and dim out in UpdateElectricityLightFade; don't restart a fade already running
+			if (!m_bElectricityLightsFading)
+			{
+				m_fElectricityLightFadeTimer = 0.0f;
+				m_bElectricityLightsFading = true;
+			}
+		}
+		else
+		{
+			m_bElectricityLightsFading = false;
+			SetElectricityLightsActive(false);
+		}
+	}
+
+	//-------------------------------------------------------------------------------------
+	private void EnableElectricityEffects()
+	{
+		m_bElectricityEffectsEnabled = true;
+		m_bElectricityLightsFading = false;
+
+		for (int i=0; i < m_lstElectricityEffects.Count; i++)
+		{
+			m_lstElectricityEffects[i].SetActive(true);
+		}
+
+		// Undo any dimming left over from a fade
+		for (int i=0; i < m_lstElectricityLightComponents.Count; i++)
+		{
+			m_lstElectricityLightComponents[i].intensity = m_lstElectricityLightIntensities[i];
+		}
+
+		SetElectricityLightsActive(true);
+	}
+
+	//-------------------------------------------------------------------------------------
+	private void SetElectricityLightsActive(bool bActive)
+	{
 		for (int i=0; i < m_lstElectricityLights.Count; i++)
 		{
-			m_lstElectricityLights[i].SetActive(false);
-		}
-	}
-
-	//-------------------------------------------------------------------------------------
-	private void EnableElectricityEffects()
-	{
-		m_bElectricityEffectsEnabled = true;
-
-		for (int i=0; i < m_lstElectricityEffects.Count; i++)
-		{
-			m_lstElectricityEffects[i].SetActive(true);
-		}
-
-		for (int i=0; i < m_lstElectricityLights.Count; i++)
-		{
-			m_lstElectricityLights[i].SetActive(true);
+			m_lstElectricityLights[i].SetActive(bActive);
+		}
+	}
+
+	//-------------------------------------------------------------------------------------
+	private void UpdateElectricityLightFade()
+	{
+		if (!m_bElectricityLightsFading)
+			return;
+
+		m_fElectricityLightFadeTimer += Time.deltaTime;
+		float fRatio = Mathf.Clamp01(m_fElectricityLightFadeTimer / m_fElectricityLightFadeTime);
+		float fScale = 1.0f - fRatio;
+
+		for (int i=0; i < m_lstElectricityLightComponents.Count; i++)
+		{
+			m_lstElectricityLightComponents[i].intensity = m_lstElectricityLightIntensities[i] * fScale;
+		}
+
+		if (fRatio >= 1.0f)
+		{
+			m_bElectricityLightsFading = false;
+			SetElectricityLightsActive(false);
 		}
 	}
 
@@ -129,7 +194,7 @@
 			if (m_bElectricityEffectsEnabled)
 				EnableElectricityEffects();
 			else
-				DisableElectricityEffects();
+				DisableElectricityEffects(false);
 		}		
 
 		for (int i = 0; i < cState.m_lstSavedGeneratorMaterialSettingsStates.Count; i++)
